The group rights model gives the page no way to tell that a load or a save is running, or that one has failed. A failed load is only written to the log. A failed save escapes the fire-and-forget save method and takes down the dispatcher instead of being reported. A second save can also start while the first is still in flight. The model should say when it is busy talking to the server and what the last failure was. It should ignore a save requested while busy, and after a failed save it should keep the user's edits so they can try again.

Today the model does two things with the server. LoadGroupsWithPermissionsDataModel fetches the groups, swaps in a new collection and a new change tracker, and raises PropertyChanged for GroupsAndPermissionsModels and HasChanges. ManageUserGroup maps one group to a UxUserGroup, sends it through ManageUserGroupRequestService and then reloads. Apart from HasChanges, the outside world learns nothing about these calls: when they start, whether they are still running, or how they ended.

Failures are handled unevenly. In the load, the catch block logs ex.Message, re-attaches the tracker handler and returns. The page keeps showing the old collection and has no signal that the refresh did not happen. In the save there is no catch at all. ManageUserGroup is async void, and the view model calls it as model.ManageUserGroup(_selectedUserId) without awaiting. An exception from CallApiHubAsync therefore goes back to the synchronisation context and surfaces as an unhandled dispatcher exception. That is the worst outcome for something as ordinary as a rejected save or a dropped connection.

Nothing stops overlapping calls either. If the user triggers a save twice quickly, the first call can be in its reload, replacing GroupsAndPermissionsModels and the static _objectsChangeTracker, while the second call is still looking up its group in the old collection and mapping it. The tracker swap in the load assumes it runs alone.

I want two observable properties. IsBusy is true from the moment a load or save starts talking to the server until it has finished, reload included. LastError holds the message of the last failed load or save, and is null once a load succeeds. Both raise PropertyChanged through the existing OnPropertyChanged, and only when their value actually changes. The view model already subscribes to the model's PropertyChanged in Model_PropertyChanged and compares e.PropertyName against specific names. New names should therefore pass through harmlessly, though I still have to check that the handler has no catch-all branch.

I considered changing ManageUserGroup to return a Task so the caller could await it and catch the error itself. That would change a public signature, and the view model calls it as a statement, so the call would still compile. But the caller would then need its own error handling, and a plain fire-and-forget call would drop the exception silently instead of reporting it. Keeping async void and catching inside the method is the more contained route. The error is reported through the same PropertyChanged channel that the page already listens on for HasChanges.

For the load I set IsBusy just before the try. That is after GetRequiredService, so if the service lookup itself throws, the flag never gets stuck on. A finally clears it. LastError is set to null right after the dispatcher Invoke, once the new collection and tracker are in place. In the catch it is set to ex.Message beside the existing log call. The existing detach-then-attach of ObjectsChangeTracker_PropertyChanged stays as it is, so the subscription on the current tracker is unchanged.

For the save I first return early when IsBusy is already true, before the mapper is built and before any lookup in the collection. This is the one behaviour change callers could notice: a save requested during a load or another save is dropped rather than raced. The view model runs the initial load synchronously in its constructor, so a save from the page should not normally meet a load in progress. The existing early return when no group matches selectedUserId comes before IsBusy is set, so that path leaves the flag untouched.

The call to CallApiHubAsync moves into a try. On failure I log the same way the load does, set LastError, clear IsBusy and return without reloading. Skipping the reload matters. A reload would replace the collection with the server's copy and start a fresh tracker, which would throw away exactly the edits the user was trying to save and reset HasChanges to false. Without it, the collection and tracker stay as they were, HasChanges still reports the pending edits, and pressing save again sends them again.

On success, ManageUserGroup calls LoadGroupsWithPermissionsDataModel as before. That method sets IsBusy to true again, which is already its value, so no event fires. Its finally then sets IsBusy to false, which is also the end of the whole save. So during a successful save IsBusy rises once and falls once. The reload also clears LastError on success. If the reload fails, it sets LastError to its own message, so the page learns that the save went through but the refresh did not. I leave the existing comment about reloading in place and extend it to note that the load clears both flags.

Take one example. Suppose the server rejects the save of group 3 with an exception whose message is "timeout". Today the exception escapes ManageUserGroup, nobody reloads, and the dispatcher reports an unhandled exception. With the new lines, IsBusy goes true and then false, LastError becomes "timeout", the collection and tracker stay untouched, HasChanges stays true, and no reload happens. In a second example the initial load fails with "unavailable". Today the log gets the message and the model sits with an empty collection and the static tracker shared by every instance, on which no load of this instance has called StartTrack. Afterwards the same happens, but LastError reads "unavailable" and IsBusy has gone back to false, so the page can tell the user why the list is empty.

Some edge cases. If the mapping throws before IsBusy is set, the exception escapes as it does today. I am not widening the try around configuration errors, because those are programming mistakes rather than server outcomes. GetRequiredService for ManageUserGroupRequestService is also outside the try, for the same reason. The dispatcher Invoke in the load stays inside the try, so a failure there is reported like any other load failure. It happens before LastError is cleared, so a stale error is never wiped by a half-finished load.

A test should pin down several things. IsBusy raises PropertyChanged true then false around a successful load. A failing load sets LastError and leaves IsBusy false. A failing save keeps the same collection instance and does not reload. A successful save after a failure clears LastError through the reload. A ManageUserGroup call made while IsBusy is true sends nothing. I also update the class summary so it mentions the two new properties next to HasChanges.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Holds the groups with their permissions as loaded from the server, and reports through
-    /// HasChanges whether they have been edited since the last load.
+    /// HasChanges whether they have been edited since the last load. IsBusy tells whether a load
+    /// or save is talking to the server, and LastError why the last one failed.
     /// </summary>
     internal class GroupRightsPageModel : INotifyPropertyChanged
     {
@@ -27,6 +28,8 @@
         /// replaces it.
         /// </summary>
         private static ObjectsChangeTracker<ObservableCollection<GroupsAndPermissionsModel>> _objectsChangeTracker = new();
+        private bool _isBusy;
+        private string? _lastError;
         
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -39,9 +42,41 @@
             private set { }
         }
 
+        /// <summary>
+        /// True while groups are being loaded from or saved to the server, including the reload
+        /// that follows a save. Saves requested meanwhile are ignored.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                if (_isBusy == value)
+                    return;
+                _isBusy = value;
+                OnPropertyChanged(nameof(IsBusy));
+            }
+        }
+
+        /// <summary>
+        /// Message of the last failed load or save, or null once a load has succeeded.
+        /// </summary>
+        public string? LastError
+        {
+            get => _lastError;
+            private set
+            {
+                if (_lastError == value)
+                    return;
+                _lastError = value;
+                OnPropertyChanged(nameof(LastError));
+            }
+        }
+
         public async Task LoadGroupsWithPermissionsDataModel()
         {
             var getUserGroupsRequestService = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<GetUserGroupsRequestService>();
+            IsBusy = true;
             try
             {
                 // Detached first so the old tracker raises no HasChanges while the collection is
@@ -60,19 +95,31 @@
                     _objectsChangeTracker.PropertyChanged += ObjectsChangeTracker_PropertyChanged;
                     OnPropertyChanged(nameof(HasChanges));
                 });
+                LastError = null;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex.Message, ex);
+                // Kept for the page to show; the previously loaded groups stay in place.
+                LastError = ex.Message;
                 // Detaching before attaching leaves exactly one subscription on the current
                 // tracker.
                 _objectsChangeTracker.PropertyChanged -= ObjectsChangeTracker_PropertyChanged;
                 _objectsChangeTracker.PropertyChanged += ObjectsChangeTracker_PropertyChanged;
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
         
         public async void ManageUserGroup(int selectedUserId)
         {
+            // A load or save is already running; a second request would race it for the
+            // collection and the tracker, so it is dropped.
+            if (IsBusy)
+                return;
+
             var mapperConfig = new MapperConfiguration(cfg =>
             {
                 cfg.AddProfile<GroupsAndPermissionsModelToUxUserGroupMappingProfile>();
@@ -89,9 +136,21 @@
             var uxUserGroup = mapper.Map<UxUserGroup>(SelectedUserGroup);
 
             ManageUserGroupRequestService manageUserGroupRequestService = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<ManageUserGroupRequestService>();
-            await manageUserGroupRequestService.CallApiHubAsync<UxCommonManageResponse, UxUserGroup>(uxUserGroup).ConfigureAwait(true);
+            IsBusy = true;
+            try
+            {
+                await manageUserGroupRequestService.CallApiHubAsync<UxCommonManageResponse, UxUserGroup>(uxUserGroup).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message, ex);
+                // No reload: the edits and HasChanges stay as they are, so the save can be retried.
+                LastError = ex.Message;
+                IsBusy = false;
+                return;
+            }
             // Reloading after the save replaces the collection and the tracker, so the page shows
-            // the server's state.
+            // the server's state. The load clears IsBusy when it ends, and LastError if it succeeds.
             await LoadGroupsWithPermissionsDataModel().ConfigureAwait(true);
         }
 
